The column menu on the front page binds each column's nested class list in a fragile way. The nested list is bound during the outer row's ItemCreated, before its own row handler is attached, so that first bind gives rows with no link text. Right after it, the handler is called once with the outer row's arguments. The class links only show up because the outer row happens to bind its children a second time. A one-pass data source would leave the menu empty. The nested list is also skipped whenever the column label is missing, and a missing nested repeater crashes the page. Each column's classes should be bound once, with every class row rendering its link.

In rColumn_Created the work happens in an order that does not hold together. It finds rClass inside the outer row and sets the row's sN label. It then sets rClass.DataSource to Business.ListClass(li.id) and calls rClass.DataBind(). Only after that does it call rClass_Created(sender, e) by hand and attach rClass_Created to rClass.ItemCreated. The nested rows are therefore created while no handler is listening. None of them gets its sName text from that bind.

The direct call does not make up for this. It passes the outer repeater's sender and the outer RepeaterItemEventArgs. So rClass_Created sees the column row: its ItemType is Item or AlternatingItem, and its DataItem is the column's ItemList. It then runs FindControl("sName") on the column row, not on any class row. The nested labels sit in rClass's own items, which are separate naming containers, so that lookup probably finds nothing. If the column template ever holds a control named sName outside rClass, it gets overwritten with a link built from the column's cid and id. In both cases the call does nothing useful.

The menu probably works today only because of how the repeater builds a row. During a bind, Repeater raises ItemCreated with DataItem already set, then adds the item and calls the item's DataBind, and only then raises ItemDataBound. The item's DataBind reaches rClass, whose DataSource is still the ListClass result. So rClass is bound a second time. This time the handler attached a moment earlier is in place, and the class links appear.

That is a weak thing to rely on. Each column's class list is enumerated twice and every class row is built twice. If ListClass ever hands back a forward-only source, the second pass gets nothing and the whole nested menu is blank. Whether that happens depends on the return type of ListClass, which I still have to check. The comment above the block says each column row "gets its own nested list during the outer bind". That is only true because of the second, hidden bind.

There are two smaller faults in the same block. The nested bind sits inside the sN != null branch, so a template without an sN label gets no class list at all, although the two have nothing to do with each other. And rClass from FindControl is used without a check. If sN exists but rClass does not, the assignment to rClass.DataSource throws, and the whole front page fails during Page.DataBind.

The code itself suggests a simpler option: keep everything in ItemCreated, move the += above DataBind and drop the direct call. That fixes the missing handler on the first pass. But the outer item's DataBind still runs afterwards and rebinds rClass, so the double enumeration stays. The only difference is that both passes would now render labels.

The cleaner place is rColumn's ItemDataBound. By then the item's own DataBind has already run. That bind touches rClass while its DataSource is still null, so it creates no rows. Setting the source, wiring rClass_Created and binding there means each column's classes are fetched and built exactly once, with the handler in place from the first row.

So rColumn_Created keeps only the sN label, which still belongs in ItemCreated like the other labels on the page. A new handler for ItemDataBound does the nested work. It checks the item type the same way the other handlers do, looks up rClass and the column's ItemList, and goes ahead only when both are non-null. It then attaches rClass_Created, sets the DataSource from Business.ListClass(li.id) and binds.

Each outer row has its own rClass instance, and ItemDataBound fires once per row per bind. So a single += per instance cannot pile up handlers. No matching -= is needed. rClass_Created stays as it is: once it is called only with rClass's own item events, FindControl("sName") searches the class row, as intended.

The OnInit wiring gains the ItemDataBound subscription for rColumn, next to its ItemCreated subscription. The comments that describe the wiring must follow. The header says each list is handled in ItemCreated. The Page_Load comment says the single bind raises each ItemCreated handler. The OnInit summary counts six ItemCreated handlers. Each should now mention rColumn's data-bound handler as well. I also give rClass_Created a short summary saying where it is wired, because it does not appear in OnInit and no longer appears in rColumn_Created.

Take a column with id 3 whose classes are 7 and 8. Today, ListClass(3) is bound once with no handler, giving two rows with empty sName labels. Then the stray call runs against the column row. Then the item's DataBind enumerates the same source again and produces links with nT set to each class's cid and sT=7 and sT=8. With the new lines, the item's DataBind leaves rClass empty. The ItemDataBound handler then binds ListClass(3) once and produces the same two links on the first pass. For a column template without an sN label, today the row has no classes. With the change it gets both links and simply no column heading.

Nothing else on the page moves. ColumnList, ContList, ShowLink and the two optional sidebars keep their ItemCreated handlers and markup untouched. The nT and sT query strings are unchanged. A test should render the menu for a column with a few classes and check that every class row carries its TopicList link. It should check that ListClass is called once per column. It should also check that a template lacking either sN or rClass renders without an exception, with classes still present when only sN is missing.

@@ -3,8 +3,9 @@
  * hot sidebars, a column list, the column menu with nested classes, the index articles and the
  * links. Page_Load gives every list its source, and one Page.DataBind call then binds them all.
  * Each list's ItemCreated handler, wired in OnInit, turns a row's data item into link or image
- * markup in a BelreviaLabel. Every handler skips header, footer and separator rows, as well as
- * rows with a null DataItem.
+ * markup in a BelreviaLabel. The column menu also has an ItemDataBound handler that binds each
+ * column's nested class list once the row itself is bound. Every handler skips header, footer
+ * and separator rows, as well as rows with a null DataItem.
  */
 using System;
 using System.Web;
@@ -52,8 +53,8 @@
             ContList.DataSource = Business.IndexArticle();
             ShowLink.DataSource = Business.ShowMyLink();
 
-            // This single bind raises each ItemCreated handler wired in OnInit, so every source
-            // must be set before it.
+            // This single bind raises each ItemCreated handler wired in OnInit, and rColumn's
+            // ItemDataBound handler, so every source must be set before it.
             this.Page.DataBind();
         }
         /// <summary>
@@ -116,9 +117,6 @@
         {
             if ((e.Item.ItemType == ListItemType.Item) || (e.Item.ItemType == ListItemType.AlternatingItem))
             {
-                // rClass is found inside the outer row and bound to that row's classes, so each
-                // column row gets its own nested list during the outer bind.
-                System.Web.UI.WebControls.Repeater rClass = ((Repeater)e.Item.FindControl("rClass"));
                 Belrevia.Cms.Model.ItemList li = (Belrevia.Cms.Model.ItemList)e.Item.DataItem;
                 if (li != null)
                 {
@@ -126,15 +124,34 @@
                     if (sN != null)
                     {
                         sN.Text = "<a href='TopicList.aspx?nT=" + li.id + "'>≡ " + li.item + " ≡</a>";
-                        rClass.DataSource = Business.ListClass(li.id);
-                        rClass.DataBind();
-                        rClass_Created(sender, e);
-                        rClass.ItemCreated += new RepeaterItemEventHandler(rClass_Created);
-                    }
-                }
-            }
-        }
-
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// The nested rClass is bound here rather than in ItemCreated. The outer row's own DataBind
+        /// runs between the two events and rebinds every child, so a bind made during ItemCreated
+        /// is repeated. Binding after it, with rClass_Created already wired, builds each column's
+        /// classes once and gives every class row its link, whether or not the row has an sN label.
+        /// </summary>
+        protected void rColumn_Bound(object sender, System.Web.UI.WebControls.RepeaterItemEventArgs e)
+        {
+            if ((e.Item.ItemType == ListItemType.Item) || (e.Item.ItemType == ListItemType.AlternatingItem))
+            {
+                System.Web.UI.WebControls.Repeater rClass = ((Repeater)e.Item.FindControl("rClass"));
+                Belrevia.Cms.Model.ItemList li = (Belrevia.Cms.Model.ItemList)e.Item.DataItem;
+                if ((li != null) && (rClass != null))
+                {
+                    rClass.ItemCreated += new RepeaterItemEventHandler(rClass_Created);
+                    rClass.DataSource = Business.ListClass(li.id);
+                    rClass.DataBind();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Wired to each column row's own rClass by rColumn_Bound, so it only sees class rows.
+        /// </summary>
         protected void rClass_Created(object sender, System.Web.UI.WebControls.RepeaterItemEventArgs e)
         {
             if ((e.Item.ItemType == ListItemType.Item) || (e.Item.ItemType == ListItemType.AlternatingItem))
@@ -195,7 +212,8 @@
 
         #region Web 窗体设计器生成的代码
         /// <summary>
-        /// All six ItemCreated handlers are wired before base.OnInit, the sidebars' only when present.
+        /// All six ItemCreated handlers, and rColumn's ItemDataBound handler, are wired before
+        /// base.OnInit, the sidebars' only when present.
         /// </summary>
         override protected void OnInit(EventArgs e)
         {
@@ -203,6 +221,7 @@
             if (this.ListHotArt != null) this.ListHotArt.ItemCreated += new System.Web.UI.WebControls.RepeaterItemEventHandler(this.ListHotArt_Created);
             this.ColumnList.ItemCreated += new System.Web.UI.WebControls.RepeaterItemEventHandler(this.ColumnList_Created);
             this.rColumn.ItemCreated += new System.Web.UI.WebControls.RepeaterItemEventHandler(this.rColumn_Created);
+            this.rColumn.ItemDataBound += new System.Web.UI.WebControls.RepeaterItemEventHandler(this.rColumn_Bound);
             this.ContList.ItemCreated += new System.Web.UI.WebControls.RepeaterItemEventHandler(this.ContList_Created);
             this.ShowLink.ItemCreated += new System.Web.UI.WebControls.RepeaterItemEventHandler(this.ShowLink_Created);
             base.OnInit(e);
